The chart limits dialog lets through values the chart cannot draw. OK only checks that each min and max parses as a number. A row whose min is at or above its max is saved as it is. So is "NaN" or "Infinity", since those parse too. The device window is then left with an axis that has no usable range.

OK should refuse such rows, say which row is wrong and why, and leave the cursor in the cell to fix. The current message for a value that is not a number stays as it is.

When OK is pressed, buttonOK_Click first calls EndEdit on the grid, so a value still being typed is committed. It then walks every row and calls Double.TryParse on Limit(row, 1) and Limit(row, 2). A failure on either one shows "Please enter a number for the minimum and the maximum of" followed by the row name, and returns. Only when every cell parses does it call SaveLimits and close. The comment above the loop gives the reason for the check: updateLegend converts every limit with Convert.ToDouble, so each one must be a number.

That check guards only against a failed conversion. These limits set the range of a chart. A row whose min is at or above its max is accepted today without a word. Nothing stops someone from entering 2000 as the minimum and 0 as the maximum for CO2. The subclasses copy the strings straight into fields such as max_IRGATemp, max_Flow or min_Tleaf and then call updateLegend. The window probably ends up with an axis whose minimum exceeds its maximum. Depending on the charting control, that either draws nothing useful or throws while painting, long after the dialog has closed and far from the mistake.

There is a second gap in the same place. Double.TryParse with the default styles accepts the culture's NaN and infinity symbols. In the invariant and English cultures those are "NaN" and "Infinity". So "NaN" in a min cell passes today and reaches Convert.ToDouble, which also accepts it. A NaN or infinite axis limit is no more usable than a reversed range. Both are rows the dialog calls valid when they are not.

Take two inputs. For a row named CO2 with min "2000" and max "0", the present loop parses both, finds nothing wrong, calls SaveLimits and closes. With the new lines, both values read as finite numbers, 2000 >= 0 holds, and the dialog shows "The minimum of CO2 must be less than its maximum." It then moves to the row's min cell and stays open. For a row with min "NaN" and max "100", the present loop again accepts the row. With the new lines, reading the min gives false, the existing not-a-number message is shown, and the cursor goes to the min cell.

I am moving the parsing into a small private helper, TryReadLimit. It parses Limit(row, column) with Double.TryParse exactly as now. It then returns false when the result is NaN or an infinity. Its out value is always assigned because Double.TryParse assigns it, so the later comparison of min and max compiles without extra initialisation. Rejecting these values at the parse step keeps the user-facing wording simple: NaN and infinities get the message that already exists. A finite number greater than Double.MaxValue behaves as Double.TryParse makes it behave on the runtime in use. Either it fails to parse, or it comes back as an infinity and is then rejected. Both paths end at the same message.

The order check is min >= max, not min > max. An equal min and max gives the axis a zero-width range, which is as unusable as a reversed one. It comes after the number check, so it only runs when both values are finite. With finite doubles the comparison is exact and needs no special cases. The same rule applies to every row: CO2, flow, temperatures and pressures all use a min and max pair in the same way. There is no legend row where a reversed range would make sense.

The ordering failure needs its own message. The old text asks for a number, and "2000" and "0" are both numbers, so reusing it would be wrong and confusing. The new text names the row with Limit(row, 0) as the old one does. It uses the same "Invalid Value" caption and a single OK button, to match the dialog's existing style. The existing message text and caption stay exactly as they are for the case they already cover.

Since the dialog now has two reasons to refuse a row, pointing at the cell is part of making the refusal usable. A second private helper, SelectLimit, focuses the grid and sets CurrentCell to the row's min or max. It then calls BeginEdit(true) so the text is selected and ready to overwrite. For the number case it goes to the min cell when the min is bad, and otherwise to the max. For the ordering case it goes to the min. Either cell could be the wrong one, so I simply start at the first of the pair. EndEdit has already run at the top of the handler, so changing CurrentCell does not fight with an open editor. AllowUserToAddRows is off, so every index the loop hands to SelectLimit is a real row made by AddLimits.

I considered a few other ways and rejected them. One is checking per cell in a CellValidating handler. It would block the user from leaving a half-typed cell, which is more intrusive than the current design of validating everything on OK. It would also judge the min before the max has been entered. Another is clamping or swapping reversed values silently. That would write something the user never typed. A third is leaving the check to updateLegend in each device window. That would mean three copies in three subclasses and a failure after the dialog has closed. The check belongs here because this form is what promises the subclasses that SaveLimits sees only usable limits.

SaveLimits, Limit, AddLimits and the abstract contract stay the same, so the three subclasses compile and behave as before for valid input. What a caller can notice is that OK now stays open in more cases: a reversed or equal pair, or a NaN or infinite value. The focus also lands on the offending cell. The limits are still stored as the strings the user typed, so a value like "1,500" that parses in the current culture is still passed on unchanged. Cancel is untouched. The empty-cell case in Limit still gives an empty string, which TryReadLimit rejects as before.

The comments need to match. The file header and the class summary both say OK checks that the values parse or are numbers, and both now describe the finite and ordering rules. The comment inside buttonOK_Click gains the reason for the order check. The SaveLimits summary now records that it is only called once every row holds a finite min below its max, since subclasses may now rely on that.

A test should open a concrete subclass with a row set to min "2000", max "0" and press OK. It should then confirm that SaveLimits did not run, the form is still open, and the current cell is that row's column 1. Another case should set min "NaN" and expect the number message with column 1 current. Setting only max "Infinity" should leave column 2 current. Equal values such as "5" and "5" must be refused. A fully valid grid must still save and close exactly as it does now.

@@ -1,9 +1,10 @@
 /*
  * Holds a three-column grid of name, min and max text for a device window's chart limits. A
  * subclass fills it with AddLimits in its constructor and reads it back by row index in
- * SaveLimits. OK commits the edit and checks every row, and only when all of them parse does it
- * call SaveLimits and close. Cancel closes without writing anything back, and the limits stay
- * strings throughout.
+ * SaveLimits. OK commits the edit and checks every row, and only when each min and max is a
+ * finite number with the min below the max does it call SaveLimits and close; otherwise it names
+ * the row and puts the cursor in the cell to correct. Cancel closes without writing anything
+ * back, and the limits stay strings throughout.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Edits a device window's chart limits: a min and a max for each legend row. OK checks that
-    /// each is a number, then SaveLimits writes them back to the window.
+    /// each is a finite number and that each min lies below its max, then SaveLimits writes them
+    /// back to the window.
     /// </summary>
     public abstract class SettingsForm : Form
     {
@@ -49,7 +51,21 @@
         }
 
         /// <summary>
-        /// Writes the limits back to the window and calls its updateLegend.
+        /// Reads the row's min (column 1) or max (column 2) as a finite number. False when the
+        /// text does not parse, or parses to NaN or an infinity, which no chart axis can use.
+        /// </summary>
+        private bool TryReadLimit(int row, int column, out double value)
+        {
+            if (!Double.TryParse(Limit(row, column), out value))
+            {
+                return false;
+            }
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Writes the limits back to the window and calls its updateLegend. OK calls it only once
+        /// every row holds a finite min below its max.
         /// </summary>
         protected abstract void SaveLimits();
 
@@ -58,15 +74,27 @@
             // Commits the cell still being edited, so text typed without leaving the cell is
             // checked and saved.
             dataGridLimits.EndEdit();
-            // updateLegend converts every limit with Convert.ToDouble, so each one must be a number.
-            // Returning keeps the dialog open.
-            double number;
+            // updateLegend converts every limit with Convert.ToDouble, so each one must be a finite
+            // number, and a min at or above its max leaves the chart no range to draw.
+            // Returning keeps the dialog open, with the cursor in the cell to correct.
+            double min;
+            double max;
             for (int row = 0; row < dataGridLimits.Rows.Count; row++)
             {
-                if (!Double.TryParse(Limit(row, 1), out number) || !Double.TryParse(Limit(row, 2), out number))
+                bool minValid = TryReadLimit(row, 1, out min);
+                bool maxValid = TryReadLimit(row, 2, out max);
+                if (!minValid || !maxValid)
                 {
                     MessageBox.Show("Please enter a number for the minimum and the maximum of " +
                                     Limit(row, 0) + ".", "Invalid Value", MessageBoxButtons.OK);
+                    SelectLimit(row, minValid ? 2 : 1);
+                    return;
+                }
+                if (min >= max)
+                {
+                    MessageBox.Show("The minimum of " + Limit(row, 0) + " must be less than its maximum.",
+                                    "Invalid Value", MessageBoxButtons.OK);
+                    SelectLimit(row, 1);
                     return;
                 }
             }
@@ -77,6 +105,17 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Moves the grid to the row's min (column 1) or max (column 2) and opens it for editing,
+        /// so the value the message complained about can be corrected straight away.
+        /// </summary>
+        private void SelectLimit(int row, int column)
+        {
+            dataGridLimits.Focus();
+            dataGridLimits.CurrentCell = dataGridLimits.Rows[row].Cells[column];
+            dataGridLimits.BeginEdit(true);
         }
 
         protected override void Dispose(bool disposing)
